The "KI-Verdacht (angepasst)" value can disagree with the results it is meant to summarise. The first time it is computed it uses the analysis shown in the list. When a criterion is ticked or unticked afterwards, the window analyses whatever is in the input box at that moment, and that text may have been edited or replaced since. If the input is shorter than 10 characters or shows the hint, ticking does nothing, and the label keeps a value for a different selection.

Toggling criteria should only re-weight the analysis currently listed. An analysis attempt on empty input should not leave checkboxes and an adjusted value from a previous run behind.

Today `CheckboxGeändert` does not use the results that `btnAnalysieren_Click` put into `lstErgebnisse`. It reads `txtInput.Text` again and calls `analyseManager.BewerteText(input, testversion)` on it. It then passes those fresh `Einzelbewertungen` to `BerechneAngepasstenWert`. The result list is not touched. So as soon as the input changes after an analysis, the list describes one text and the adjusted label describes another.

The guard at the top makes it worse. If `platzhalterAktiv` is set or the input has fewer than 10 characters, the handler returns without recomputing. The checkbox still changes state, but `lblAngepassterWert` keeps the average for the old selection. After "Eingabe leeren", for example, unticking a criterion leaves the label showing a value that still counts that criterion.

Here is a concrete case. Suppose the last analysis gave Wortvielfalt 80 and GPT-Phrasen 20, and the weights are 3 and 1. The label reads (240 + 20) / 4 = 65%. Now the user pastes a different text and unticks GPT-Phrasen. The current code analyses the new text, and the label shows its Wortvielfalt value, whatever that is. The list still says 80%. If the user had instead cut the input down to a few characters, the label would stay at 65% with only Wortvielfalt ticked. With the change, both cases show 80%, which matches the list and the ticked boxes.

The code points to two fixes. One is to keep re-analysing but add more guards. That can never make the label match the list once the text differs. The other is to parse the percentages back out of the list items, as `ExtrahiereProzentwert` does for tooltips. That is brittle: the list uses display labels such as "Selbstbezug-Kriterium", and the keys would have to be mapped back. Status lines are also mixed into the list. The clean fix is to keep the per-criterion dictionary from the last successful analysis in a field, together with the text it came from. `CheckboxGeändert` then calls `BerechneAngepasstenWert` with those. I copy the dictionary when storing it, so the stored results do not depend on what `BewerteText` does with the instance it returns. `BerechneAngepasstenWert` takes a text parameter it does not read in its body. I pass the stored text so the call stays honest.

The handler now returns only when no analysis has been stored yet. Before the first analysis there are no checkboxes anyway, so that path is mostly defensive. The placeholder and length checks go away, because the current contents of the input no longer matter for re-weighting.

There is one more case where the stored state would go stale. `btnAnalysieren_Click` clears `lstErgebnisse` before it checks for empty input. On empty input it shows a message and returns. The old checkboxes and adjusted label stay on screen with nothing listed behind them. With stored results they would keep re-weighting an analysis that is no longer displayed. In that branch I therefore drop the stored results, dispose and clear the checkboxes the same way `ErzeugeKriterienCheckboxen` does, and empty the label. The trial over-limit branch returns before the list is cleared. The old analysis stays visible there, so keeping its results is consistent and I leave it alone.

This also removes a repeated full analysis on every checkbox click. No other output changes. The list text, the label formats and the "Kein Kriterium ausgewählt." and "Kriterien haben kein Gewicht." messages stay as they are. The file header says that toggling re-runs the analysis, and the comment in `CheckboxGeändert` says so too. Both become false and need rewording.

A test should analyse a text, change the input to something else, untick a criterion, and check that the adjusted value matches the listed results. It should repeat this with the input shortened below 10 characters and with the hint restored, and expect the label to update in both cases. A second test should analyse, clear the input, and press Analysieren again. It should then expect no checkboxes in the filter panel and an empty adjusted label.

@@ -2,8 +2,8 @@
  * A Windows Forms window for checking text, with a trial mode that caps input at ZeichenLimit
  * characters. Analysing passes the input text to KIAnalyseManager.BewerteText, which returns an
  * overall percentage and per-criterion percentages; these are listed and one checkbox is built per
- * criterion. Ticking or unticking a checkbox re-runs the analysis and recomputes a weighted
- * average over the ticked criteria. Humanising applies the phrase replacements from
+ * criterion. Ticking or unticking a checkbox recomputes a weighted average over the ticked
+ * criteria from the stored results of the last analysis. Humanising applies the phrase replacements from
  * GptPhrasenKriterium and strips WasserzeichenKriterium characters. The platzhalterAktiv flag is
  * shared by every handler, so the gray hint text is never treated as real input.
  */
@@ -33,6 +33,15 @@
         /// </summary>
         private int letzterIndex = -1;
         /// <summary>
+        /// Per-criterion results of the last successful analysis, the same values the result list
+        /// shows. Null before the first analysis and after an analysis attempt on empty input.
+        /// </summary>
+        private Dictionary<string, double> letzteErgebnisse;
+        /// <summary>
+        /// The text that letzteErgebnisse was computed from.
+        /// </summary>
+        private string letzterAnalysierterText;
+        /// <summary>
         /// True while the gray hint text fills txtInput. Handlers that read the input check this
         /// flag first, so the hint is never analysed or counted.
         /// </summary>
@@ -245,18 +254,14 @@
 
         private void CheckboxGeändert(object sender, EventArgs e)
         {
-            // Erneute Berechnung aller Kriterien anstoßen, wenn ein Kriterium angehakt wird
-            if (platzhalterAktiv || txtInput.Text.Length < 10)
+            // Angepassten Wert aus den Ergebnissen der letzten Analyse neu berechnen
+            if (letzteErgebnisse == null)
                 return;
 
-            string input = txtInput.Text;
-
-            // The full analysis is run again instead of reusing the earlier results. Only the
-            // adjusted label changes; the result list is left as it was.
-            var alleErgebnisse = analyseManager.BewerteText(input, testversion).Einzelbewertungen; // Testversion true/false je nach Betriebsmodus
-
-            // Gewichtungen + Angepassten Wert neu berechnen
-            BerechneAngepasstenWert(input, alleErgebnisse);
+            // The stored results are reused instead of analysing the current input again, so the
+            // adjusted label always matches the result list, even after the input was edited,
+            // shortened or reset to the hint. Only the adjusted label changes.
+            BerechneAngepasstenWert(letzterAnalysierterText, letzteErgebnisse);
         }
 
         private void btnAnalysieren_Click(object sender, EventArgs e)
@@ -285,6 +290,15 @@
 
             if (string.IsNullOrWhiteSpace(input))
             {
+                // The list was just cleared, so the checkboxes and the adjusted value of the
+                // previous analysis no longer belong to anything on screen.
+                letzteErgebnisse = null;
+                letzterAnalysierterText = null;
+                foreach (var alteBox in pnlKriterienFilter.Controls.OfType<CheckBox>().ToList())
+                    alteBox.Dispose();
+                pnlKriterienFilter.Controls.Clear();
+                lblAngepassterWert.Text = "";
+
                 MessageBox.Show("Es befindet sich kein Text im Eingabefeld.\nBitte zuerst Text einfügen oder eingeben.",
                                 "Hinweis",
                                 MessageBoxButtons.OK,
@@ -315,6 +329,9 @@
 
             // The checkboxes must exist before the call below, because that call reads the ticked
             // boxes, not the dictionary keys.
+            // Kept so that toggling a checkbox re-weights exactly the results listed above.
+            letzteErgebnisse = new Dictionary<string, double>(alleErgebnisse);
+            letzterAnalysierterText = input;
             ErzeugeKriterienCheckboxen(alleErgebnisse);
 
             BerechneAngepasstenWert(input, alleErgebnisse);
